Two windows snapped to opposite halves of a work area always end up touching. On a 1920-wide area the left half ends at 960 and the right half starts at 960, and top and bottom halves meet the same way. We want to be able to ask for a gap between neighbouring snapped windows, taken equally from both sides, so that they read as separate. The outer edges must stay flush with the work area, and a pick that covers a whole axis must stay whole. Anyone who asks for no gap must get exactly today's rectangles.

TargetIn turns the two bands into a rectangle. A Left or Top band takes the near half of its axis, a Right or Bottom band starts at the midpoint and takes the other half, and anything else keeps the full extent. Both halves use the same midpoint with nothing held back, so they share an edge by construction. The method receives only the work area, which leaves a caller no way to ask for space between the two.

A caller could shrink the returned rectangle itself, but it would then have to work out again which edge faces the neighbour. That depends on the band: the right edge for Left, the left edge for Right, and neither for the full extent. TargetIn already makes that distinction in its two switches, so the gap belongs there. Insetting the finished rectangle on all four sides would be simpler, but it would pull windows off the screen edges and also shrink the full extent, and neither is wanted.

I am giving TargetIn an overload that takes a gap as a double in the work area's own units, and the existing signature forwards to it with zero. I prefer that to an optional parameter, because the one-argument method stays in place for code that already binds to it. Its documentation still describes what it returns. I have not established which callers will want a gap or where its size comes from, so that remains to be checked when one is wired up.

The arithmetic is the same on both axes, so I am moving it into NearHalf and FarHalf, which work on a start, an extent and a gap. Each half gives up half of the gap on its inner side. The near half keeps its start and gets shorter, while the far half starts later and gets shorter by the same amount, so its far edge does not move. Without these helpers the trimming would be written out four times across the two switches, where a wrong sign in one arm would be easy to miss.

Take a work area at left 0, top 0, 1920 by 1080. A Left pick today gives left 0 and width 960, and a Right pick gives left 960 and width 960. With a gap of 16, Left gives width 952, and Right gives left 968 and width 952, which still ends at 1920. On the vertical axis, Bottom goes from top 540 and height 540 to top 548 and height 532. With a gap of zero the share is zero, and all of these come out at their present values.

Unusual gaps need a defined answer. A gap larger than the axis would otherwise produce a negative length, so the share stops at half the extent and the half shrinks to zero length at worst. With an extent of 100 and a gap of 300, the near half has length 0 at the start and the far half has length 0 at 100. A negative gap would make the halves overlap, which nobody means by a gap, so it counts as none.

UnitRegion calls TargetIn on a rectangle of size 1 and expects ratios back. A gap in screen units means nothing there, since 16 would swallow the whole unit axis, so it stays on the form without a gap and its comment should say why. Anything that places a window by scaling UnitRegion will therefore still get touching halves. Its cref to TargetIn also becomes ambiguous once there are two overloads, so it has to name the one-argument signature.

Tests should pin the gap of 16 for a corner and for an edge-middle, checking that the outer edges match the work area and that the whole axis keeps its full extent. One case should use a work area with a non-zero left and top, because the far half adds its offset to the start. Others should compare a zero gap and a negative gap with the one-argument result for every band pair, and one should cover a gap wider than the axis. UnitRegion for a corner should still have a width and height of 0.5.

@@ -11,6 +11,8 @@
 ///     The middle band covers the work area's whole extent, so a grab in the middle, on either axis, picks the whole
 ///     of that axis. A corner picks a half across both axes, and an edge-middle a half across one axis and the whole
 ///     of the other.
+///     Two halves of an axis meet at its midpoint unless a gap is asked for, which both give up equally there. The
+///     work area's outer edges and the whole of an axis are never trimmed.
 /// </remarks>
 internal readonly record struct ClickSnap(HorizontalBand Horizontal, VerticalBand Vertical)
 {
@@ -31,30 +33,36 @@
     /// The region of <paramref name="workArea" /> this click picks, each axis its band: the full extent the middle
     /// band names, or the matching half where the band is a half, so a corner picks that quarter and an edge-middle
     /// the whole across one axis with the other's half.
-    public ScreenRect TargetIn(ScreenRect workArea)
+    public ScreenRect TargetIn(ScreenRect workArea) => TargetIn(workArea, 0);
+
+    /// The region of <paramref name="workArea" /> this click picks, leaving <paramref name="gap" /> between it and
+    /// the half across from it, in the work area's own units. A gap of zero or less leaves the halves touching.
+    public ScreenRect TargetIn(ScreenRect workArea, double gap)
     {
-        // Each half takes half the width, so a 1920-wide work area at left 0 puts the right half
-        // at 960 with width 960. The middle band keeps the full width.
+        // Each half takes half the width less half the gap, so a 1920-wide work area at left 0
+        // with a gap of 16 puts the right half at 968 with width 952. The middle band keeps the
+        // full width.
         var (left, width) = Horizontal switch
         {
-            HorizontalBand.Left => (workArea.Left, workArea.Width / 2),
-            HorizontalBand.Right => (workArea.Left + workArea.Width / 2, workArea.Width / 2),
+            HorizontalBand.Left => NearHalf(workArea.Left, workArea.Width, gap),
+            HorizontalBand.Right => FarHalf(workArea.Left, workArea.Width, gap),
             _ => (workArea.Left, workArea.Width)
         };
-        // The vertical axis works the same way: a 1080-high area starting at top 0 gives a bottom
-        // half at 540, height 540.
+        // The vertical axis works the same way: a 1080-high area starting at top 0 with that gap
+        // gives a bottom half at 548, height 532.
         var (top, height) = Vertical switch
         {
-            VerticalBand.Top => (workArea.Top, workArea.Height / 2),
-            VerticalBand.Bottom => (workArea.Top + workArea.Height / 2, workArea.Height / 2),
+            VerticalBand.Top => NearHalf(workArea.Top, workArea.Height, gap),
+            VerticalBand.Bottom => FarHalf(workArea.Top, workArea.Height, gap),
             _ => (workArea.Top, workArea.Height)
         };
 
         return new ScreenRect(left, top, width, height);
     }
 
-    /// The work area as the unit rect every stage picks out of: <see cref="TargetIn" /> handed the unit rect, so
-    /// these edges are ratios of the work area the pick is later measured by.
+    /// The work area as the unit rect every stage picks out of: <see cref="TargetIn(ScreenRect)" /> handed the unit
+    /// rect, so these edges are ratios of the work area the pick is later measured by. No gap is taken here, since a
+    /// gap is a length on the real work area and not a ratio of it.
     public ScreenRect UnitRegion => TargetIn(new ScreenRect(0, 0, 1, 1));
 
     /// A click in the middle band on both axes, which picks the whole work area.
@@ -67,4 +75,19 @@
     /// Top, bottom, or the middle band of an axis's work area.
     private static VerticalBand BandDown(double fraction) =>
         fraction < 1.0 / 3 ? VerticalBand.Top : fraction > 2.0 / 3 ? VerticalBand.Bottom : VerticalBand.Full;
+
+    /// The half of an axis at its start, stopping short of the midpoint by its share of the gap.
+    private static (double Start, double Length) NearHalf(double start, double extent, double gap) =>
+        (start, extent / 2 - GapShare(extent, gap));
+
+    /// The half of an axis at its end, starting past the midpoint by its share of the gap.
+    private static (double Start, double Length) FarHalf(double start, double extent, double gap)
+    {
+        var share = GapShare(extent, gap);
+        return (start + extent / 2 + share, extent / 2 - share);
+    }
+
+    /// What each half gives up to the gap: half of it, but never more than the half itself has.
+    private static double GapShare(double extent, double gap) =>
+        gap <= 0 ? 0 : gap >= extent ? extent / 2 : gap / 2;
 }
